When a rotation fertilization event's level changes from outside this view model, for example in another view or through the domain object directly, the level text updates but the picked level group stays on the old one. The list then shows a group that no longer matches the event. The selected group should follow the event's level, or clear when no group has that level.

The view model keeps `_selectedFertilizationLevelGroup` in step with the domain event in only two places. One is the constructor, which takes the first group whose `FertilizationLevel` equals the event's level. The other is the setter, which writes a picked group's level back to `_rotationFertilization`. The listener on the rotation event handles "FertilizationLevel" only by raising "EventIntensity", and its own comment admits that a level set elsewhere does not move the selected group. So if the domain event goes from Low to High, the text reads "Fertilization Level: " plus the High resource while the list still highlights the Low group.

I want the listener to resynchronize the selection. The lookup the constructor uses belongs in a small helper that both the constructor and the listener can call. That keeps one definition of "the group for this level". It also gives one place to handle `_availableFertilizationLevelGroups` being null when the regime event is not a `RegimeFertilization`. The alternative is to repeat the FirstOrDefault inline in the handler. That would duplicate the null handling and the matching rule, so I would rather not.

The setter needs care. It assigns `_selectedFertilizationLevelGroup` before writing the level, so the listener fires while the new group is already selected. If the handler blindly ran FirstOrDefault, a regime with two groups of the same level could snap the selection to the other group. So the resync first checks whether the current group already matches the domain level and leaves it alone if so. Otherwise it looks up the matching group. It raises "SelectedFertilizationLevelGroup" only when the reference actually changes, which keeps the notification from firing when nothing moved.

A few edge cases. When no group has the new level, for example High with only Low and Medium groups, the selection becomes null and the view clears its highlight. This matches what the constructor already does for the same situation. If the list pushes that null back, the setter ignores it, so no loop starts. When there are no available groups at all, the helper returns null, the selection is already null, and nothing is raised. "EventIntensity" is still raised first and unconditionally, as today.

Two examples. Take groups Low and Medium, with Low selected. Setting the domain level to Medium today raises only "EventIntensity", and the selection stays on Low. With the change, the selection becomes the Medium group and "SelectedFertilizationLevelGroup" is raised as well. Setting the level to High now clears the selection to null. A test should cover four cases: an external level change moves the selection; an unmatched level clears it; picking a group through the setter keeps that exact instance even when a duplicate-level group comes earlier in the list; and the selection notification is not raised when the matching group is already selected.

@@ -62,11 +62,10 @@
             else
             {
               _availableFertilizationLevelGroups = regimeFertilization.FertilizationLevelGroups;
-                // FirstOrDefault gives null when no group has the current level, for example a
-                // High level with only Low and Medium groups.
+                // FindFertilizationLevelGroup gives null when no group has the current level, for
+                // example a High level with only Low and Medium groups.
                 _selectedFertilizationLevelGroup =
-                    _availableFertilizationLevelGroups.FirstOrDefault(
-                        s => s.FertilizationLevel == _rotationFertilization.FertilizationLevel);
+                    FindFertilizationLevelGroup(_rotationFertilization.FertilizationLevel);
             }
             // Paired with the removal in Detach.
             AddWeakEventListener(_rotationFertilization, RotationFertilizationPropertyChanged);
@@ -86,13 +85,44 @@
             switch (e.PropertyName)
             {
                 // Only level changes matter here. A level set elsewhere on the domain event
-                // refreshes EventIntensity but does not move the selected group.
+                // refreshes EventIntensity and moves the selected group to the matching one.
                 case "FertilizationLevel":
                     {
                         RaisePropertyChanged("EventIntensity");
+                        SynchronizeSelectedFertilizationLevelGroup();
                         break;
                     }
             }
+        }
+
+        private void SynchronizeSelectedFertilizationLevelGroup()
+        {
+            // The current group already matches (for example right after the setter wrote its
+            // level), so keep it even if another group has the same level.
+            if (_selectedFertilizationLevelGroup != null &&
+                _selectedFertilizationLevelGroup.FertilizationLevel == _rotationFertilization.FertilizationLevel)
+            {
+                return;
+            }
+
+            FertilizationLevelGroup matchingGroup = FindFertilizationLevelGroup(_rotationFertilization.FertilizationLevel);
+            if (ReferenceEquals(_selectedFertilizationLevelGroup, matchingGroup))
+            {
+                return;
+            }
+
+            _selectedFertilizationLevelGroup = matchingGroup;
+            RaisePropertyChanged("SelectedFertilizationLevelGroup");
+        }
+
+        private FertilizationLevelGroup FindFertilizationLevelGroup(FertilizationLevelEnum level)
+        {
+            if (_availableFertilizationLevelGroups == null)
+            {
+                return null;
+            }
+
+            return _availableFertilizationLevelGroups.FirstOrDefault(s => s.FertilizationLevel == level);
         }
         #endregion
         #region Properties
